Quest definitions are written by hand as content, and the data classes accept any values. A quest can demand more objectives than it has, list itself as a prerequisite, repeat an objective code, or ask for zero of an item, and nothing in the quest model points that out. The author only sees a quest that misbehaves in play.

A loaded quest should be able to report all of its authoring mistakes at once, including those in its objectives, item requirements and rewards, each with a readable message saying where it is. Loading and existing behaviour must stay as they are.

These classes are pure property bags. The header comment says they have "no logic of their own", and the properties bear that out: Quantity is a plain int that starts at 1, Required is the same, and RequiredObjectiveCount is an int? that starts at null. Each setter accepts whatever the content supplies, so a definition that contradicts itself looks exactly like a sound one. The rules that would tell them apart are not written down anywhere in the model.

The consequences are quiet ones. QuestSystem computes the number of objectives needed as RequiredObjectiveCount ?? Objectives.Count, so an explicit value wins even if it is larger than the list. It also skips an item requirement whose Quantity is zero or less. Neither case raises anything at the point where the author made the mistake, and the symptom is a quest that probably never completes, or a delivery that asks for less than intended.

I want the check to live on the data classes, because every rule I have in mind needs only the data within one definition. Throwing from the setters is the obvious alternative, but it fits badly. A setter sees one value at a time, so it cannot compare RequiredObjectiveCount with a list that may not be filled yet, and an exception would stop at the first mistake and turn content that loads today into content that does not. Collecting messages avoids both problems.

So Quest gets one public method, FindProblems, which returns a list of strings, and an empty list means that nothing was found. The nested classes get an internal CollectProblems that takes a path and the shared list, and each class checks only its own fields before passing a longer path down. I prefer methods to a computed property here, because a public getter on a class like this could end up in serialized output, whereas a method leaves the data shape alone.

Take a quest with two objectives and RequiredObjectiveCount set to 3. Today the object simply holds 3, and QuestSystem uses 3 as the requirement. With the new method the object still holds 3, but FindProblems returns "requiredObjectiveCount is 3, but the quest has 2 objectives". With RequiredObjectiveCount left at null, both comparisons against it are false in C#, so the default produces no message without any special handling. A value of 0 is also accepted, since it may be deliberate; only a negative value or one above Objectives.Count is reported.

For a nested mistake, suppose the second objective has a first item requirement with Quantity 0. Today that is stored without comment. The new code adds "objectives[1].items[0]: quantity is 0, expected at least 1". I use zero-based indexes in the path, not codes, because a missing or duplicated code is itself one of the mistakes, and a path built from codes would be useless in exactly those cases.

Some rules need care so that they do not flag valid content. A requirement with a blank Item is only reported when Alternates is empty too, because QuestSystem tries the alternates after the main item. The check for missing items applies only to objectives of type "delivery", and only when Pattern is blank as well, since other objective types have no reason to list items. I compare the type name without regard to case, which is the cautious choice, and that is why System has to be imported for StringComparison.

Rewards are harder, because one class serves several reward kinds and I don't want to copy the list of kinds into it. I therefore limit myself to contradictions that hold for any kind: a blank Type, an ItemCode with a Stacksize below 1, a Training name with an Xp of 0, and negative stock or price figures. A negative Amount is not reported, because lowering a variable is a reasonable thing for a reward to do.

There are two limits to keep in mind. The self-prerequisite check is a plain string comparison, so it is most reliable after codes have been given their domain prefix, and a future call from the loader should probably come after that step. The method also assumes the lists are not null. They start out empty, so leaving one out is fine, but content that explicitly sets a list to null would make the check throw, and I leave that case alone here. No existing caller has to change, and the header comment needs rewording because the classes will no longer be entirely free of logic.

Tests should pin down that a well-formed quest gives an empty list, and that a null RequiredObjectiveCount and one equal to Objectives.Count both pass while one above it is reported. Another should put a duplicate objective code and a bad nested reward in the same quest and expect both messages with their paths, which shows that checking does not stop at the first mistake. Two objectives that both lack a code should each be reported for the missing code, and not as duplicates of each other.

@@ -1,11 +1,13 @@
 /*
- * Plain data shapes for quests, with no logic of their own. A Quest holds prerequisites,
+ * Plain data shapes for quests. Their only logic is reporting authoring mistakes, which starts at
+ * Quest.FindProblems and never changes the data. A Quest holds prerequisites,
  * objectives and rewards, and each QuestObjective holds item requirements and its own rewards.
  * QuestReward gathers the fields for several reward kinds in one class: an item, training XP, a
  * variable change, a threshold, and stock or price ranges. Lists start empty rather than null, and
  * most strings start empty or null.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Datastructures;
 
@@ -16,6 +18,15 @@
         public string Item { get; set; } = "";
         public int Quantity { get; set; } = 1;
         public List<string> Alternates { get; set; } = new List<string>();
+
+        /// <summary>Adds a message for each authoring mistake in this requirement.</summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Item) && Alternates.Count == 0)
+                problems.Add($"{path}: no item and no alternates");
+            if (Quantity <= 0)
+                problems.Add($"{path}: quantity is {Quantity}, expected at least 1");
+        }
     }
 
     public class QuestObjective
@@ -30,6 +41,22 @@
         public List<QuestItemRequirement> Items { get; set; } = new List<QuestItemRequirement>();
         public int Required { get; set; } = 1;
         public List<QuestReward> Rewards { get; set; } = new List<QuestReward>();
+
+        /// <summary>Adds a message for each authoring mistake in this objective, its items and its rewards.</summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+                problems.Add($"{path}: no code");
+            if (Required <= 0)
+                problems.Add($"{path}: required is {Required}, expected at least 1");
+            bool isDelivery = string.Equals(Type, "delivery", StringComparison.OrdinalIgnoreCase);
+            if (isDelivery && Items.Count == 0 && string.IsNullOrWhiteSpace(Pattern))
+                problems.Add($"{path}: delivery has neither items nor a pattern");
+            for (int i = 0; i < Items.Count; i++)
+                Items[i].CollectProblems($"{path}.items[{i}]", problems);
+            for (int i = 0; i < Rewards.Count; i++)
+                Rewards[i].CollectProblems($"{path}.rewards[{i}]", problems);
+        }
     }
 
     public class QuestReward
@@ -67,6 +94,19 @@
         public string? ThresholdVariable { get; set; } = null;
 
         public string? VariableScope { get; set; } = null;
+
+        /// <summary>Adds a message for each mistake that is wrong for any kind of reward.</summary>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Type))
+                problems.Add($"{path}: no type");
+            if (ItemCode != null && Stacksize <= 0)
+                problems.Add($"{path}: stacksize is {Stacksize}, expected at least 1");
+            if (Training != null && Xp == 0)
+                problems.Add($"{path}: training '{Training}' gives no xp");
+            if (StockAvg < 0 || StockVar < 0 || PriceAvg < 0 || PriceVar < 0)
+                problems.Add($"{path}: stock and price figures must not be negative");
+        }
     }
 
     public class Quest
@@ -91,5 +131,31 @@
         public string? GroupLangKey { get; set; } = null;
         public List<QuestObjective> Objectives { get; set; } = new List<QuestObjective>();
         public List<QuestReward> Rewards { get; set; } = new List<QuestReward>();
+
+        /// <summary>
+        /// Lists every authoring mistake in this quest and its parts; empty when there is none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Code))
+                problems.Add("no code");
+            else if (Prerequisites.Contains(Code))
+                problems.Add($"quest '{Code}' is its own prerequisite");
+            if (RequiredObjectiveCount < 0 || RequiredObjectiveCount > Objectives.Count)
+                problems.Add($"requiredObjectiveCount is {RequiredObjectiveCount}, but the quest has {Objectives.Count} objectives");
+
+            var seenCodes = new HashSet<string>();
+            for (int i = 0; i < Objectives.Count; i++)
+            {
+                string code = Objectives[i].Code;
+                if (!string.IsNullOrWhiteSpace(code) && !seenCodes.Add(code))
+                    problems.Add($"objectives[{i}]: code '{code}' is already used by an earlier objective");
+                Objectives[i].CollectProblems($"objectives[{i}]", problems);
+            }
+            for (int i = 0; i < Rewards.Count; i++)
+                Rewards[i].CollectProblems($"rewards[{i}]", problems);
+            return problems;
+        }
     }
 }
